The metadata properties on AbstractObjectData (UserVersion, CreateUser, LastEditUser, CreateTime and LastEditTime) announce a change when nothing has changed. While one of them holds null, assigning null to it again still raises both the before-change and the after-change notification, every time. Anything that reacts to those notifications is told about an edit that never happened. Assigning null to a property that is already null should be silent for all five, just as assigning an equal string already is. Every real change, including to or from null, must keep raising both notifications in the same order, with the same property name and sender.

Each of the five setters decides whether to act with the same test: the stored field is null, or the stored field does not equal the incoming value. The first half is there so that Equals is never called on a null reference, but it also answers a question it should not. It treats "nothing is stored yet" as "this is a change", whatever is being assigned. The comment in the UserVersion setter says so outright: while the field is null, any assignment, including null, raises both notifications.

Take CreateUser with a stored null and an incoming null. Under the present lines `this._CreateUser == null` is true, so the second operand is never evaluated, OnBeforePropertyChanged("CreateUser", this) runs, null is written over null, and OnAfterPropertyChanged("CreateUser", this) runs. Doing it again gives the same pair again, because the field is still null afterwards. With a stored "admin" and an incoming "admin", the first operand is false, Equals returns true, and the setter does nothing. So a repeated string is silent and a repeated null is not, which is inconsistent for a test whose purpose is to detect change.

This matters because optional metadata is exactly where nulls get assigned. FootprintData, PadStackData and PadData all derive from this class, so all three inherit the behaviour. Code that fills them from input lacking an author or an edit time probably passes null straight through, and a reader of serialized data may do the same for a member stored as null. Whatever reacts to the notifications, a modified marker for example, would then see edits that did not happen. I am inferring the consumers here, but the spurious calls themselves are plain from the condition.

The comparison I want is the static string.Equals(a, b). It returns true for two nulls, false when exactly one side is null, and otherwise compares ordinally, just as the instance Equals(string) in the setters does now. That removes the need for a separate null test and changes the answer for one combination only: null over null. With the new rule the CreateUser example returns before either notification. A stored null with an incoming "admin" still compares unequal, so both notifications are raised around the assignment as they are today.

I could correct the condition in place five times, and that would be the smallest step. But the five bodies are identical apart from the field and the property name, and the fault is present in every one of them because the rule was repeated by hand. Putting the comparison, the assignment and the two notifications in a single private method, SetMetadata, means the rule is written once and the five properties cannot drift apart. It takes the field by ref, so each setter becomes one call naming its field, the value and the property name.

Passing the field by ref is deliberate. The parameter is the field itself and not a copy, so during the before-change notification the object still holds the old value, and during the after-change notification it holds the new one, as now. If OnBeforePropertyChanged throws, the assignment is not reached, which is also the present behaviour. If a handler assigns the same property from inside the before-change notification, the outer assignment still lands last, as it does today.

The other edge cases concern empty strings and clearing. An empty string is not null: storing "" over null remains a change, and so does null over "". I do not want to fold the two together, because a missing user and an empty user may be written out differently, and that distinction is not this fix's business. Clearing a property, say from "2011/03/01" to null, compares unequal and raises both notifications, as it does under the present lines.

The property names passed to the notifications remain string literals with their present spelling, and the sender remains `this`. Subscribers that compare against "LastEditTime" or the others therefore keep working. The method is private, so it adds nothing to what the derived classes can see and cannot clash with a member of theirs. The public properties keep their names and types, so callers need no adjustment.

The comment in the UserVersion setter would become false, so it has to go, and the new rule belongs on the shared method. That comment also claims that the other string and object setters in these classes follow the same rule. The derived classes probably have the same test in their own setters, and whether they should get the same treatment still has to be checked; I am limiting this to the five metadata properties.

A test should count notifications per property through a small subclass or a subscriber, whichever the base class allows. For each of the five it should pin down that null over null gives none, null to "a" gives one pair in before-then-after order with the right name, "a" over "a" gives none, and "a" to null gives one pair. It should also read the property in both notifications to confirm old value first, new value second. Running it over all five properties guards against a setter being wired to the wrong field or name, the one new mistake the shared method makes possible.

@@ -53,16 +53,7 @@
             }
             set
             {
-                // The assignment is skipped only when the stored value is non-null and equal to
-                // the new one. While the field is null, any assignment, including null, raises
-                // both notifications. The other string and object setters in these classes follow
-                // the same rule.
-                if (this._UserVersion == null || !this._UserVersion.Equals(value))
-                {
-                    OnBeforePropertyChanged("UserVersion", this);
-                    this._UserVersion = value;
-                    OnAfterPropertyChanged("UserVersion", this);
-                }
+                SetMetadata(ref this._UserVersion, value, "UserVersion");
             }
         }
         [DataMember]
@@ -74,12 +65,7 @@
             }
             set
             {
-                if (this._CreateUser == null || !this._CreateUser.Equals(value))
-                {
-                    OnBeforePropertyChanged("CreateUser", this);
-                    this._CreateUser = value;
-                    OnAfterPropertyChanged("CreateUser", this);
-                }
+                SetMetadata(ref this._CreateUser, value, "CreateUser");
             }
         }
         [DataMember]
@@ -91,12 +77,7 @@
             }
             set
             {
-                if (this._LastEditUser == null || !this._LastEditUser.Equals(value))
-                {
-                    OnBeforePropertyChanged("LastEditUser", this);
-                    this._LastEditUser = value;
-                    OnAfterPropertyChanged("LastEditUser", this);
-                }
+                SetMetadata(ref this._LastEditUser, value, "LastEditUser");
             }
         }
         [DataMember]
@@ -108,12 +89,7 @@
             }
             set
             {
-                if (this._CreateTime == null || !this._CreateTime.Equals(value))
-                {
-                    OnBeforePropertyChanged("CreateTime", this);
-                    this._CreateTime = value;
-                    OnAfterPropertyChanged("CreateTime", this);
-                }
+                SetMetadata(ref this._CreateTime, value, "CreateTime");
             }
         }
         [DataMember]
@@ -125,13 +101,28 @@
             }
             set
             {
-                if (this._LastEditTime == null || !this._LastEditTime.Equals(value))
-                {
-                    OnBeforePropertyChanged("LastEditTime", this);
-                    this._LastEditTime = value;
-                    OnAfterPropertyChanged("LastEditTime", this);
-                }
+                SetMetadata(ref this._LastEditTime, value, "LastEditTime");
             }
+        }
+        /// <summary>
+        /// Stores a new value in one of the metadata fields and raises the before-change and
+        /// after-change notifications around the assignment. Nothing is raised when the stored
+        /// value already equals the new one.
+        /// </summary>
+        /// <param name="storedValue">backing field of the property</param>
+        /// <param name="newValue">value to store, may be null</param>
+        /// <param name="propertyName">property name passed to the notifications</param>
+        private void SetMetadata(ref string storedValue, string newValue, string propertyName)
+        {
+            // The static Equals treats two nulls as equal, so null over null is no change, while
+            // going from null to a string or back still is.
+            if (string.Equals(storedValue, newValue))
+            {
+                return;
+            }
+            OnBeforePropertyChanged(propertyName, this);
+            storedValue = newValue;
+            OnAfterPropertyChanged(propertyName, this);
         }
         /// <summary>
         /// Clone
